When reading or writing the parameter list fails, the error dialog shows only the bare exception text, such as a parse, overflow or driver message. It does not say which parameter caused it. With a long list, a bad dec or mul value, an out-of-range stored value or a register error cannot be traced back to its item without guessing. Errors in all four read and write passes, cancellable or not, should name the item they happened on by its number, reference and address. Failures before the first item, such as selecting the setup, should keep their message as it is today.

All four XML passes share one error-handling shape. Each item sits in an inner try whose catch handles only the register exception for its direction: RegisterReadingException for the read passes, RegisterWritingException for the write passes. Around the whole loop there is a catch for DeviceIsNotRespondingException and a general catch for Exception. The cancellable passes also have the OperationCanceledException branch. Every one of these catches except the cancellation branch shows ex.Message and nothing else.

This matters because many failures here come from the data, not the device. UInt16.Parse on dec, Convert.ToDouble on mul, UInt16.Parse and byte.Parse on reg and regidx, and the Convert.To* calls in the write passes all throw on the item level. None of them is a register exception, so they escape the inner catch and end the pass through the general catch. The dialog then says, for example, that a value was too large or too small for an unsigned short. Nothing tells the user which of possibly dozens of items held the -1 that Convert.ToUInt16 rejected. The register exceptions that the inner catch does handle have the same problem. The loop goes on after the dialog, but the user has no idea which parameter was skipped.

The cause is simple: once control reaches a catch, the loop variable is out of scope for the outer catches, and nothing records which item was being processed. So each pass gets a local, declared before the outer try so every catch can read it. It starts as null and is set to a description of xitem as the first statement of each iteration. Every MessageBox.Show in the per-item catch, the no-response catch and the general catch then passes its message through a small formatter. The formatter puts the description in front when there is one and returns the message unchanged when there is not.

I build the description from the listing element xitem, using GetAttribute only. I thought about using GetItemAttribute or the resolved element so the label would show the referenced item's address. But resolving ref runs an XPath query that throws when ref holds an apostrophe, and the label must never be able to fail. So the label carries the element's number, its ref when present, and its dec when present. For a referencing element that normally means "Параметр №30 (ссылка на №12)", and that is enough to find the entry in the XML. An element with only a dec still gets its address.

Setting the description at the very top of the loop body, before the token check and before the modify check in the write passes, keeps it accurate. Any exception from an iteration belongs to the item just described. An item skipped with continue leaves its label in place only until the next iteration overwrites it. After the loop finishes the label is never used, because the method has already returned true.

Failures before the loop must stay as they are. SetChangeingSetup runs before the first iteration, so a DeviceIsNotRespondingException from writing register 109 reaches the outer catch while the label is still null. The formatter then returns ex_dnr.Message untouched. That keeps the existing comment about the setup write accurate, and I extend it to say that no item is named in that case.

I leave the OperationCanceledException branches alone. They call Uninit and throw a new exception with the fixed text "Процесс отменён!". Callers may rely on that text and on the exception type, and a cancellation is not a fault of any item.

I also leave the WriteByte(int, byte) overload with its own catches untouched. The passes call the UInt16 overload for region selection, because UInt16.Parse binds it, so that overload never runs inside a pass and item context would not apply to it.

Two private static helpers keep the four passes from repeating string building. They go right after the first cancellable read pass, next to the first place that uses them. They are private and add nothing to the public surface. Everything under the uses of this class still compiles and behaves as before: Init, EnableEepromWrite, the typed reads and writes, SetChangeingSetup, GetActiveSetup, StepPB and the static attribute helpers are not involved.

Here are two examples. Take an item with number="5", dec="40", type="uint16", mul="1" and read="-1" in a write pass. Today Convert.ToUInt16(-1.0) throws OverflowException, the general catch shows only its message, and the pass returns false. With the new lines the dialog shows "Параметр №5, адрес 40:", a line break, and then the same overflow message. The pass still returns false, so the result and the number of dialogs are unchanged. Now take a listing element with number="30" and ref="12" whose referenced item triggers a RegisterReadingException. Today the dialog shows only the driver's text and the loop moves on. Afterwards it shows "Параметр №30 (ссылка на №12):" above that text, and the loop still moves on.

Return values, the order of dialogs, progress reporting, the attributes written and the cancellation behaviour all stay exactly as they are. Only the text given to MessageBox.Show changes, and only when an item was being processed. A test with a substituted MessageBox, which the static field already allows, should pin four things. A bad dec on a numbered item produces a message starting with that item's label. A RegisterReadingException in a read pass is prefixed and the loop continues to the next item. A referencing element is labelled with both its number and its ref. And a failure in SetChangeingSetup before the loop produces the bare exception message with no prefix. A fifth case should check that cancellation still throws OperationCanceledException with the fixed text.

I use Environment.NewLine between label and message rather than ": " so long driver messages stay readable in the dialog. System is already imported, so nothing new is needed there.

@@ -226,6 +226,9 @@
         public bool ReadXmlData(XmlElement[] list, IProgress<int> progress, bool isSetup1, CancellationToken token)
         {
             int numDone = 0;
+            // Names the item being processed so the error dialogs can say which one failed; it
+            // stays null until the loop starts.
+            string currentItem = null;
             // Setup 1 values are kept in the read attribute and setup 2 values in read1, following
             // the setup number written below.
             string readProp = "read";
@@ -237,6 +240,7 @@
                 SetChangeingSetup(isSetup1 ? SetupN.Setup1 : SetupN.Setup2);
                 foreach (XmlElement xitem in list)
                 {
+                    currentItem = DescribeXmlItem(xitem);
                     // Checked before each item and again before the value read, so cancelling
                     // stops the pass between register operations.
                     token.ThrowIfCancellationRequested();
@@ -322,7 +326,7 @@
                     {
                         // A register-read error affects only this item, and the loop continues
                         // with the next one.
-                        MessageBox.Show(ex_rdn.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show(FormatItemError(currentItem, ex_rdn.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
                 return true;
@@ -330,8 +334,9 @@
             catch (DeviceIsNotRespondingException ex_dnr)
             {
                 // Reached when a no-response error is not handled inside the loop, for example
-                // from the setup write before it; the pass then returns false.
-                MessageBox.Show(ex_dnr.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                // from the setup write before it; the pass then returns false. Before the loop
+                // no item is named and the message is shown as it is.
+                MessageBox.Show(FormatItemError(currentItem, ex_dnr.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (OperationCanceledException)
             {
@@ -342,9 +347,34 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(FormatItemError(currentItem, ex.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the label put in front of error messages from the XML passes. Only the listing
+        /// element's own attributes are read, so building it cannot throw even when ref is malformed.
+        /// </summary>
+        private static string DescribeXmlItem(XmlElement element)
+        {
+            string text = "Параметр";
+            string number = element.GetAttribute("number");
+            if (!string.IsNullOrEmpty(number)) text += " №" + number;
+            string refAttr = element.GetAttribute("ref");
+            if (!string.IsNullOrEmpty(refAttr)) text += " (ссылка на №" + refAttr + ")";
+            string dec = element.GetAttribute("dec");
+            if (!string.IsNullOrEmpty(dec)) text += ", адрес " + dec;
+            return text;
+        }
+
+        /// <summary>
+        /// Leaves the message unchanged when no item is being processed.
+        /// </summary>
+        private static string FormatItemError(string item, string message)
+        {
+            if (string.IsNullOrEmpty(item)) return message;
+            return item + ":" + Environment.NewLine + message;
         }
 
         /// <summary>
@@ -354,6 +384,7 @@
         public bool ReadXmlData(XmlElement[] list, IProgress<int> progress, bool isSetup1)
         {
             int numDone = 0;
+            string currentItem = null;
             string readProp = "read";
             if (!isSetup1) readProp = "read1";
             try
@@ -361,6 +392,7 @@
                 SetChangeingSetup(isSetup1 ? SetupN.Setup1 : SetupN.Setup2);
                 foreach (XmlElement xitem in list)
                 {
+                    currentItem = DescribeXmlItem(xitem);
                     try
                     {
                         XmlElement element = xitem;
@@ -422,18 +454,18 @@
                     }
                     catch (RegisterReadingException ex_rdn)
                     {
-                        MessageBox.Show(ex_rdn.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show(FormatItemError(currentItem, ex_rdn.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
                 return true;
             }
             catch (DeviceIsNotRespondingException ex_dnr)
             {
-                MessageBox.Show(ex_dnr.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(FormatItemError(currentItem, ex_dnr.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(FormatItemError(currentItem, ex.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return false;
         }
@@ -511,6 +543,7 @@
         public bool WriteXmlData(XmlElement[] list, IProgress<int> progress, bool isSetup1, CancellationToken token)
         {
             int numDone = 0;
+            string currentItem = null;
             string readProp = "read";
             if (!isSetup1) readProp = "read1";
             try
@@ -518,6 +551,7 @@
                 SetChangeingSetup(isSetup1 ? SetupN.Setup1 : SetupN.Setup2);
                 foreach (XmlElement xitem in list)
                 {
+                    currentItem = DescribeXmlItem(xitem);
                     token.ThrowIfCancellationRequested();
 
                     try
@@ -601,14 +635,14 @@
                     {
                         // A register-write error skips this item's progress report and moves on to
                         // the next item.
-                        MessageBox.Show(ex_rdn.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show(FormatItemError(currentItem, ex_rdn.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
                 return true;
             }
             catch (DeviceIsNotRespondingException ex_dnr)
             {
-                MessageBox.Show(ex_dnr.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(FormatItemError(currentItem, ex_dnr.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (OperationCanceledException)
             {
@@ -619,7 +653,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(FormatItemError(currentItem, ex.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return false;
         }
@@ -631,6 +665,7 @@
         public bool WriteXmlData(XmlElement[] list, IProgress<int> progress, bool isSetup1)
         {
             int numDone = 0;
+            string currentItem = null;
             string readProp = "read";
             if (!isSetup1) readProp = "read1";
             try
@@ -638,6 +673,7 @@
                 SetChangeingSetup(isSetup1 ? SetupN.Setup1 : SetupN.Setup2);
                 foreach (XmlElement xitem in list)
                 {
+                    currentItem = DescribeXmlItem(xitem);
                     try
                     {
                         XmlElement element = xitem;
@@ -703,18 +739,18 @@
                     }
                     catch (RegisterWritingException ex_rdn)
                     {
-                        MessageBox.Show(ex_rdn.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                        MessageBox.Show(FormatItemError(currentItem, ex_rdn.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
                 return true;
             }
             catch (DeviceIsNotRespondingException ex_dnr)
             {
-                MessageBox.Show(ex_dnr.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(FormatItemError(currentItem, ex_dnr.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(FormatItemError(currentItem, ex.Message), "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             return false;
         }
